When one step fails in the tool host, the failure leaves things half done. If one dropped file cannot be opened, the files after it are never tried, and the error does not say which file it was. If an object fails while the selection is rotated or moved by key, batch updating stays switched on. A tool that fails while closing stays the active tool, and one that fails while opening can leave an empty Tool item. Each failure should still surface, with the host left usable. Failed drops should be reported together, in one error naming the files.

The places I care about share one shape: a sequence of steps where the later ones restore or complete something, and nothing guarantees that they run once an earlier one throws. None of them hides an error today, which is good, but each lets the error escape at a point where the host is left in a state the user did not ask for. I want the errors to keep escaping and the state to be settled first.

The dropped files are the simplest case. OnFilesDropped loops over the paths and calls FileWorkflow.OpenFile on each with nothing around it. Take a drop of a.stl, broken.stl and c.stl where the second call throws. Under the present lines a.stl opens, broken.stl throws, and c.stl is never attempted. Whatever exception comes out is the one OpenFile raised, and nothing here adds the path to it, so whether the user learns which file was at fault depends on that exception's own text.

With the new lines the loop records the failing path and its exception and goes on, so c.stl is tried as well. After the loop one AggregateException is thrown, and its text starts "Could not open 1 of 3 dropped files: broken.stl." with the original exception held inside. If every file opens, nothing is thrown, and an empty array still opens nothing. The arguments passed to OpenFile and the order of the calls are as before.

I considered rethrowing the original exception when only one file fails, so that its type survives. I decided against it, because the missing path is half of the problem and a single-file drop deserves the name too. The consequence is that anything above this handler that catches a particular exception type from a drop now has to look at the inner exceptions. I think that is unlikely to exist for a collection callback, but it still has to be checked. Swallowing the failures and quietly carrying on is not an option, since the user would then see fewer objects than files and no reason why.

The keyboard rotate and move have a worse failure mode. Both set AppSettings.IsBatchUpdating to true, loop over AppSettings.Objects, then set it back to false and call NotifyObjectsChanged(false). If Rotate or Translate throws on any object, the last two calls are skipped. The flag stays true after the key press is over, and whatever consults it probably goes on believing that a batch is in progress until some later batch happens to clear it.

Suppose three objects are selected and the second throws in Rotate with direction 1. At present the first object is already turned, the flag is left true, and no notification goes out for the turn that did happen. Under the new lines the first object is still turned, the flag goes back to false, the notification goes out, and then the exception continues to the caller. The third object is not rotated in either case.

I deliberately stop at the first failing object here, unlike with the files. Dropped files are independent of each other, while a selection is moved as one thing, and pressing on past a failure would only scatter it further. I do not try to undo the objects already changed either: turning one back means calling the same method that has just proved unreliable. Announcing what really changed is the honest minimum, and that is why the notification belongs in the finally block next to the flag.

The two loops differ only in the call they make on each selected object, so I put the bracket into one private method, UpdateSelectedObjects, which takes that call as an Action<RenderContext>. Writing try and finally twice inside OnKeyDown would work, but that method is long already and the two copies could drift apart. The comment describing the batch flag moves along with the code it describes. GetMoveStep is still read once per rotated object, because the lambda runs once per object, and the flag is still cleared before the notification goes out.

CloseActiveTool is the case that can lock a user in. It calls Dispose, then clears the field, then closes the Tool item. If Dispose throws, the field still holds the same tool and the item is still open. Since ActivateTool calls CloseActiveTool before it sets up a new tool, the next tool the user picks runs into the same Dispose again, and if it throws every time, no other tool can be opened at all. Moving the two later steps into a finally block means that the first failure is also the last one for that tool.

I could clear the field before calling Dispose, which would also avoid getting stuck. That changes what a tool sees while it disposes itself, though: today it is still the active tool at that moment, and its clean-up may ask the host about that. Keeping Dispose first and only guaranteeing the rest leaves the ordinary path exactly as it is. Memory compaction stays after the block, so it is skipped when Dispose fails, just as it is now.

ActivateTool has the mirror image of this problem. It configures the Tool item, sets the icon and title from the new control, opens the item, and only then stores the control and calls SetReady(true). If SetReady throws, a tool that never became ready stays active. If something fails after the item has been opened but before the control is stored, the item shows with no active tool behind it, and CloseActiveTool returns at once when there is none, so it cannot tidy up.

I therefore wrap those steps and, on a failure, store the control and send it through CloseActiveTool, which disposes it, clears the field and closes the item. The original exception is then rethrown with a bare throw, so its stack trace survives. If the closing fails as well, rethrowing only one of the two would lose the other, so both go into an AggregateException whose message gives the control's type name. I use the type name and not GetName, because GetName is one of the calls that may just have failed.

The previous tool is not brought back in that case. It has already been disposed by then, so the host ends with no active tool, which is a state it handles. When it is the old tool that fails to close, ActivateTool still stops with that exception before touching the new control, as it does today; the difference is that picking the tool again now succeeds. The new control is not disposed on that path, and I leave that alone, since the host has not taken it over yet. Public signatures do not move, and SplitSliceCurvesCommand, which takes the host from AppHost.GetToolHost() and reads its workspace, is not affected.

A test should pin down the failures more than the successes. For drops: three paths with the middle one failing, checking that the third is attempted, that the message names only the second, and that its exception is held inside. For keys: an object that throws in Rotate and another in Translate, checking that IsBatchUpdating is false afterwards and that one notification went out. For tools: a Dispose that throws once, after which HasNoActiveTool should be true and another tool should open, and a SetReady that throws, after which the control is disposed, the item is closed and the same exception reaches the caller.

@@ -192,15 +192,33 @@
     }
     /// <summary>
     /// The sender must be a string array of file paths. Each path is opened in turn with all four
-    /// flags false and a null final argument, and an empty array opens nothing.
+    /// flags false and a null final argument, and an empty array opens nothing. A path that fails
+    /// does not stop the ones after it; once all have been tried, a single AggregateException names
+    /// the failed paths and holds their exceptions in the same order.
     /// </summary>
     private void OnFilesDropped(object sender, EventArgs e) {
         string[] paths = (string[]) sender;
         if (paths.Length > 0)
         {
+            List<string> failedPaths = new List<string>();
+            List<Exception> failures = new List<Exception>();
             foreach (string path in paths)
             {
-                FileWorkflow.OpenFile(path, false, false, false, false, null);
+                try
+                {
+                    FileWorkflow.OpenFile(path, false, false, false, false, null);
+                }
+                catch (Exception ex)
+                {
+                    failedPaths.Add(path);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string names = string.Join(", ", failedPaths);
+                throw new AggregateException($"Could not open {failures.Count} of {paths.Length} dropped files: {names}.", failures);
             }
         }
     }
@@ -220,6 +238,29 @@
     {
         if (!this.isStarted) { return; }
         this.items.SetModified(enabled);
+    }
+
+    /// <summary>
+    /// Applies one change to every selected object. The batch flag brackets the loop, and a single
+    /// NotifyObjectsChanged(false) follows after the flag is cleared. Both also happen when an object
+    /// throws: the loop stops there, the objects already changed are announced, and the exception
+    /// goes on to the caller.
+    /// </summary>
+    private void UpdateSelectedObjects(Action<RenderContext> change)
+    {
+        AppSettings.IsBatchUpdating = true;
+        try
+        {
+            foreach (RenderContext obj in AppSettings.Objects)
+            {
+                if (obj.IsSelected()) { change(obj); }
+            }
+        }
+        finally
+        {
+            AppSettings.IsBatchUpdating = false;
+            AppSettings.NotifyObjectsChanged(false);
+        }
     }
 
     /// <summary>
@@ -278,14 +319,7 @@
             {
                 float direction = 0; if (b == (FKey.Escape | FKey.F1 | FKey.F3 | FKey.OemBackslash | FKey.Shift)) { direction =  1; }
                                 if (b == (FKey.F7     |          FKey.OemBackslash | FKey.Shift))           { direction = -1; }
-                                // The batch flag brackets the loop over selected objects, and a
-                                // single NotifyObjectsChanged(false) follows it after the flag is
-                                // cleared.
-                                AppSettings.IsBatchUpdating = true;
-                                foreach (RenderContext obj in AppSettings.Objects)
-                                { if (obj.IsSelected()) { obj.Rotate(0F, 0F, direction, AppSettings.ViewState.GetMoveStep()); } }
-                                AppSettings.IsBatchUpdating = false;
-                                AppSettings.NotifyObjectsChanged(false);
+                                this.UpdateSelectedObjects(obj => obj.Rotate(0F, 0F, direction, AppSettings.ViewState.GetMoveStep()));
                 return;
             }
         }
@@ -304,11 +338,7 @@
                    else if (b == (FKey.F7 | FKey.OemBackslash | FKey.Control))                         { offset =  1 * Vector3.UnitX; }
                    else if (b == (FKey.F1 | FKey.F7 | FKey.OemBackslash | FKey.Control))               { offset = -1 * Vector3.UnitY; }
                    else if (b == (FKey.Escape | FKey.OemBackslash| FKey.F7 | FKey.Control))             { offset =  1 * Vector3.UnitY; }
-                                AppSettings.IsBatchUpdating = true;
-                                foreach (RenderContext obj in AppSettings.Objects)
-                                { if (obj.IsSelected()) { obj.Translate(offset); } }
-                                AppSettings.IsBatchUpdating = false;
-                                AppSettings.NotifyObjectsChanged(false);
+                                this.UpdateSelectedObjects(obj => obj.Translate(offset));
                 return;
             }
         }
@@ -624,7 +654,9 @@
     /// If a tool of exactly the same type is already active and b is false, the existing tool is
     /// kept, and the Tool item is opened only when CanRemove is false. Otherwise the old tool is
     /// disposed through CloseActiveTool and the Tool item is set up with the new node, icon and
-    /// name before the new tool is stored and marked ready.
+    /// name before the new tool is stored and marked ready. If any of those steps throws, the new
+    /// tool is disposed and the Tool item closed again before the exception reaches the caller, so
+    /// the host is left with no active tool.
     /// </summary>
     public void ActivateTool(IPreviewProvider control, ISceneNode c, bool b)
     {
@@ -639,13 +671,28 @@
 
         this.items.Refresh();
         this.CloseActiveTool();
-        this.items.ConfigureItem(ItemKind2.Tool, c);
-        this.items.SetIcon(ItemKind2.Tool, control.GetBitmap());
-        this.items.RenameItem(ItemKind2.Tool, control.GetName());
-        this.items.OpenKind(ItemKind2.Tool, true, false);
-
-        this.SetActiveTool(control);
-        this.GetActiveTool().SetReady(true);
+        try
+        {
+            this.items.ConfigureItem(ItemKind2.Tool, c);
+            this.items.SetIcon(ItemKind2.Tool, control.GetBitmap());
+            this.items.RenameItem(ItemKind2.Tool, control.GetName());
+            this.items.OpenKind(ItemKind2.Tool, true, false);
+
+            this.SetActiveTool(control);
+            this.GetActiveTool().SetReady(true);
+        }
+        catch (Exception openFailure)
+        {
+            // CloseActiveTool does nothing without an active tool, so the control is stored first
+            // even when the failure came before that step.
+            this.SetActiveTool(control);
+            try { this.CloseActiveTool(); }
+            catch (Exception closeFailure)
+            {
+                throw new AggregateException($"The tool {control.GetType().Name} failed to open and then failed to close.", openFailure, closeFailure);
+            }
+            throw;
+        }
 
         // With the user option on, the machine and part list items are closed only where the
         // collection reports CanRemove for them.
@@ -732,14 +779,21 @@
     }
     /// <summary>
     /// Disposes the tool before clearing the field, then closes the Tool item and compacts memory;
-    /// this runs each time ActivateTool replaces a tool.
+    /// this runs each time ActivateTool replaces a tool. If Dispose throws, the field is still
+    /// cleared and the item still closed, so a failing tool cannot block the next one.
     /// </summary>
     public void CloseActiveTool()
     {
         if (this.GetActiveTool() == null) { return; }
-        this.GetActiveTool().Dispose();
-        this.SetActiveTool(null);
-        this.items.CloseKind(ItemKind2.Tool);
+        try
+        {
+            this.GetActiveTool().Dispose();
+        }
+        finally
+        {
+            this.SetActiveTool(null);
+            this.items.CloseKind(ItemKind2.Tool);
+        }
 
         MemoryCompactor.CompactMemory();
     }
